MoveCollection silently drops qualifying source users once the destination has no free slots left, and its return value only says how many were written. Callers should be able to find out which users were left out, so nobody disappears unnoticed during conversion. Existing calls must behave as before.

MoveCollection returns only the number of rows it has written. When index reaches itemCount, a qualifying source item hits the bare break and is skipped without a trace. A caller that gets 2 back cannot tell whether the source held two qualifying users or ten. If there is no target slot at all, or intStartIndex lies past the last row, the source list is not even read, so every user in it is lost equally quietly.

I want the method to hand back the skipped items themselves, because a bare count would still leave the caller to work out which users are missing. Repeating the source flag check in a separate pass would give the rule two homes that could drift apart, so I collect the items at the point where the loop already rejects them. A longer overload takes a collection to fill, and the existing signature forwards to it with null. Present callers therefore keep their result, and with null both guards evaluate exactly as they do today.

The two guards need care. If only the break recorded items, a destination without slots would yield an empty collection, which wrongly suggests that everything was placed. Both conditions therefore also let the code through when unplacedItems is given. With a start index past the end, the for loop simply runs zero times and itemCount stays 0, so the first qualifying item already meets index >= itemCount. The comment about the source list not being read has to change too.

Take five destination rows of which rows 1 and 3 qualify, intStartIndex 1, and qualifying sources A, C and D. Today the result is 2 and D vanishes; with a collection passed, the result is still 2 and the collection holds D. With intStartIndex 5, today's result is 0 and nothing is read; the new overload also returns 0, but the collection holds A, C and D. Tests should pin down both cases, the source order of the collected items, and that passing null gives the same result as the shorter call.

@@ -40,13 +40,22 @@
 		/// </summary>
 		public static int MoveCollection(V67Auth.CUserInfoCollection sourceList, ref V71Auth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
 		{
+			return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+		}
+
+		/// <summary>
+		/// Does the same move and also adds each qualifying source item that finds no free slot to
+		/// unplacedItems, in source order. Pass null when those items are not needed.
+		/// </summary>
+		public static int MoveCollection(V67Auth.CUserInfoCollection sourceList, ref V71Auth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, System.Collections.Generic.ICollection<V67Auth.CUserInfo> unplacedItems)
+		{
 			// editIndexes holds the destination positions that may be overwritten and grows by one
 			// per match. itemCount is its length. index counts how many slots have been filled so
 			// far, and it is also the value returned.
 			int[] editIndexes = null;
 			int itemCount = 0;
 			int index = 0;
-			if ((intStartIndex <= (destList.Count - 1)))
+			if ((intStartIndex <= (destList.Count - 1)) || (unplacedItems != null))
 			{
 				// Rows before intStartIndex are left out of the scan and so are never overwritten.
 				for (int i = intStartIndex; i <= (destList.Count - 1); i++)
@@ -69,8 +78,8 @@
 					}
 				}
 
-				// Without any target slot, the source list is not read at all.
-				if (itemCount > 0)
+				// Without any target slot, the source list is read only to fill unplacedItems.
+				if ((itemCount > 0) || (unplacedItems != null))
 				{
 					// Example: destList has five rows, intStartIndex is 1, and rows 1 and 3
 					// qualify, giving editIndexes [1, 3]. Sources A (flag 0), B (flag 2), C (flag
@@ -88,7 +97,11 @@
 								// This break leaves only the switch. Once every slot is filled,
 								// the remaining source items are still visited, but none is
 								// converted.
-								if (index >= itemCount) break;
+								if (index >= itemCount)
+								{
+									if (unplacedItems != null) unplacedItems.Add(item);
+									break;
+								}
 								// The existing destination object is passed in, so ConvertItem
 								// fills it in place and its return value is not needed here.
 								ConvertItem(item, destList[editIndexes[index]], oAppOption, IsMonochrome);
